Call work must take effect in the order it arrives. Today a DROP-CALL request that comes in while its call is still being set up can find no matching call and is silently lost, so the phone stays connected. Queued call work can also overtake earlier queued work. Drops should wait their turn behind earlier work, and that work should run strictly first come, first served.

The DROP-CALL branch reads callid and searches _calls straight away, on whichever thread delivered the message. Other call work goes through BeginInvokeExclusive, which starts a task and runs the action under lock (this). Registering a call requested by the server probably happens there too, so a drop can run its search before the registration it depends on. First then throws, the empty catch swallows the exception, and _dropCallReq is never invoked. Nothing retries the request afterwards.

Moving the drop into BeginInvokeExclusive is necessary but not sufficient. That method guarantees only that actions do not overlap. Each task carries its own action, and nothing makes the tasks reach the lock in the order they were started, so a drop could still get in ahead of the registration. TapiLine also passes status changes in through CallStatusChanged, and if those are queued the same way, as is probably the case, an older state could be processed after a newer one. I therefore want arrival order settled inside BeginInvokeExclusive itself, where every user of it benefits.

I will put each action in a ConcurrentQueue before starting its task, and let whichever task holds the lock run the oldest waiting action instead of the one it was started for. Every action still has exactly one task, so none is stranded, and it is dequeued before it runs, so one that throws faults only that task and is not repeated. A different scheduler that serialises tasks is an alternative, but the queue keeps the existing scheduler argument and the lock as they are. Taking the lock directly in the DROP-CALL branch would be worse: it would block the message thread and could still beat a registration that has not yet acquired the lock.

Suppose callid is "17" and the action that stores that call is still waiting. Under the present lines the search finds no handle "17", and the drop disappears. With the queue, the storing action runs first, the search then matches, and _dropCallReq receives that entry's key. Likewise, if actions A and B are queued in that order and B's thread wins the lock, B runs before A today; afterwards that same thread runs A, and the other one runs B.

A drop for a handle that really is unknown remains silently ignored, because the try and the empty catch move along with the search. I keep reading callid before queuing, so that step stays on the delivering thread. The visible difference is that _dropCallReq now runs on a scheduler task under the lock, possibly after the message handler has returned; whether that delegate relies on the delivering thread still has to be checked. A test should hold up a make-call delegate, send the matching drop meanwhile, and expect exactly one drop with the right key once it is released. Another should queue many actions and check that they run in order, including after one that throws.

@@ -81,16 +81,21 @@
 			else if (msg["cmd"] == "DROP-CALL")
 			{
 				string hcall = msg["callid"];
-				try
+				// Queued like MAKE-CALL, so a drop that arrives while its call is still being set
+				// up is looked up only after that work is done.
+				this.BeginInvokeExclusive(() =>
 				{
-					// First throws when no call has that handle, and the empty catch then drops
-					// the request.
-					KeyValuePair<string, TspCall> p = _calls.First(kvp => kvp.Value.CallHandle == hcall);
-					_dropCallReq.Invoke(p.Key);
-				}
-				catch (Exception)
-				{
-				}
+					try
+					{
+						// First throws when no call has that handle, and the empty catch then drops
+						// the request.
+						KeyValuePair<string, TspCall> p = _calls.First(kvp => kvp.Value.CallHandle == hcall);
+						_dropCallReq.Invoke(p.Key);
+					}
+					catch (Exception)
+					{
+					}
+				});
 			}
 		}
 
@@ -120,13 +125,23 @@
 			});
 		}
 
+		// Work waiting for lock(this), oldest first.
+		private readonly ConcurrentQueue<Action> _pending = new ConcurrentQueue<Action>();
+
 		private void BeginInvokeExclusive(Action action)
 		{
+			// Tasks may get the lock in any order, so each one runs the oldest waiting action
+			// rather than the one it was started for. That keeps the order of arrival.
+			_pending.Enqueue(action);
 			Task.Factory.StartNew(() =>
 			{
 				lock (this)
 				{
-					action.Invoke();
+					Action next;
+					if (_pending.TryDequeue(out next))
+					{
+						next.Invoke();
+					}
 				}
 			},
 			CancellationToken.None,
